The suggestion list only ever carries favourites. The recent-calls list on SmartList is never filled: the query that is meant to build it is never run by getSmartList, so every caller gets null for it. That query also has gaps of its own. It drops calls made to Prinelio users, and when a contact was called on several numbers it reports an arbitrary one of them and ranks the contact by an arbitrary count. getSmartList should also return the recently called contacts, excluding the favourites, with each contact's most called number and the right Prinelio flag. The existing defaults must stay as they are.

Today getSmartList creates a SmartList, fills favourites from getSmartFavorites and returns. The calls field is declared next to favourites and described as the recent-calls list, but nothing ever assigns it. getSmartCalls is private and nothing calls it. Every caller therefore gets calls == null whatever the call log holds. The file header already says getSmartCalls needs the favourites first, so the intended pipeline is clear: favourites first, then recent calls with the favourites excluded. Only the wiring is missing.

Wiring it up alone is not enough, because getSmartCalls has three problems of its own. First, its inner query groups CALL_LOG_TBL only by to_nbr, and the outer query joins only on p.phone_nbr = pl.to_nbr. getSmartFavorites treats Prinelio calls differently: their to_nbr holds the Prinelio user name, so it joins those rows on p.prinelioUser. In getSmartCalls a Prinelio call never matches a phone_nbr and is dropped without a trace. A contact reached only through Prinelio never shows up as a recent call, and isPrinelio is hard-coded to false for every row.

Second, the outer query does GROUP BY cn.contact_id and also selects p.phone_nbr and orders by pl.total. Neither is aggregated, so SQLite takes both from whichever grouped row it happens to visit. The comment above the query says so. A contact called five times on one number and twice on another can come back with the second number and be ranked by 2.

Third, the NOT IN clause is built by appending ids inside a loop guarded by a first flag. If every favourite has a null contact, it still emits "AND cn.contact_id NOT IN () ". SQLite tolerates an empty list, but the string is fragile, and the clause has no reason to exist when nothing is excluded.

For the query I reuse the shape that getSmartFavorites already trusts. The inner select counts calls per to_nbr and isPrinelio. The join to PHONE_TBL uses the same two-branch condition: phone_nbr when ifnull(pl.isPrinelio, 0) = 0, prinelioUser when ifnull(pl.isPrinelio, 1) = 1. I keep that condition exactly as it is, including the way a NULL flag satisfies both branches, so the two lists agree on which phone entry a call belongs to. CONTACT_TBL is joined on contact_id, and the existing p.contact_id != 0 filter and the favourites clause stay in the WHERE.

For one row per contact, I could rank with a window function or use a correlated subquery that picks the top number per contact. Both need either a newer SQLite than the one bundled with the provider, which I would rather not assume, or a second pass over the counts. SQLite has a documented rule for this case: when the only aggregate in a grouped query is MAX or MIN, bare columns take their values from the row that holds the extreme. So selecting MAX(pl.total) AS total next to p.phone_nbr and ifnull(pl.isPrinelio, 0), grouped by cn.contact_id, gives each contact its most called number along with the matching flag. Ordering by that total then ranks contacts by their strongest number. I drop the ORDER BY inside the subquery because it had no effect on the outer result.

I rank by the top number rather than by the sum over all of a contact's numbers, on purpose. The row needs one phone to dial, and the count shown next to it should belong to that phone. Summing would also let a contact with many rarely used numbers outrank one that is called constantly on a single line, which is not what "recent" should feel like beside the favourites list. The known limit is a tie: if two numbers of the same contact share the top count, SQLite picks one of them. Both are equally valid choices.

As in favourites, the phone column is always PHONE_TBL.phone_nbr, even for a row that matched through prinelioUser. SmartData's Phone.getPhones lookup therefore keeps working as it does for favourites. The row reader now parses isPrinelio from the result instead of forcing false. Because of ifnull it is always 0 or 1, so the same int.Parse pattern used in getSmartFavorites is safe. The extra total column is ignored by the reader.

Here is an example. Contact 7 was dialled three times on regular number A and four times through Prinelio user U. Today the inner counts are A→3 and U→4. U matches no phone_nbr and disappears, so contact 7 comes back with A, isPrinelio false, ranked at 3. With the new query the counts are (A, 0)→3 and (U, 1)→4. Both join to contact 7's phone entries, MAX is 4, the row is taken from U's match, phone is the phone_nbr of the entry carrying prinelioUser U, and isPrinelio is true. The recent-call item can then dial through Prinelio as a favourite would.

A second example: contact 9 has numbers B, called 5 times, and C, called 2 times, both regular. Today the row for contact 9 may show C and sort as if the count were 2. Now it always shows B and sorts at 5.

For the exclusion list I collect the ids of favourites that have a non-null contact into a list of strings. I emit the NOT IN clause only when that list is not empty, joining the ids with String.Join. favourites_str starts as an empty string, so the query text stays valid when there is nothing to exclude. Favourites without a contact do not need excluding anyway, because the calls query already drops contact_id 0.

In getSmartList I add a fourth optional parameter for the length of the recent list, defaulting to 50, the same value as getSmartCalls' own default. The existing three parameters and their defaults stay, so getSmartList(60, 2, 50) and the no-argument form compile and fill favourites exactly as before. The calls query reuses past_days so both lists look at the same window. I only run getSmartCalls when favourites is not null. If favourites failed, or there is no account, excluding the favourites is impossible, and returning a recent list that might duplicate them would be worse than returning null. In that case calls stays null, matching favourites. The file header, the getSmartCalls and getSmartList summaries and the calls field comment all describe the old behaviour, so I rewrite them to match.

Existing callers only read favourites, so they see the same data. They now also pay for a second query, which is the feature being asked for. Code that builds a RecentItem from a call entry with isPrinelio true will read phone.prinelioUser, and that is correct because the row came from a prinelioUser match. It still has to be checked that such code does not assume calls entries are always regular numbers.

A test should seed CALL_LOG_TBL for the active account with a contact called on two numbers with different counts and check that calls carries the higher one. It should seed a Prinelio-only contact and check that it appears with isPrinelio true. It should also check that no contact in favourites reappears in calls, and that calls is null whenever favourites is null.

@@ -1,11 +1,11 @@
 /*
  * Builds contact suggestions from the call log for the active SIP account. getSmartList runs
  * getSmartFavorites, which counts recent outgoing calls per number in SQLite and keeps the most
- * frequent numbers above a threshold. Each resulting row becomes a SmartData that loads its
- * Contact and its first Phone entry. getSmartCalls ranks recently called contacts while excluding
- * those already chosen as favourites, so it needs the favourites list first. Each query opens its
- * own Connection, logs SQLite errors through Debug.echo, and returns null on failure or when no
- * account is active.
+ * frequent numbers above a threshold, and then getSmartCalls, which ranks the other recently
+ * called contacts. Each resulting row becomes a SmartData that loads its Contact and its first
+ * Phone entry. getSmartCalls excludes the contacts already chosen as favourites, so it only runs
+ * once the favourites list has been built. Each query opens its own Connection, logs SQLite
+ * errors through Debug.echo, and returns null on failure or when no account is active.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
         //Lista de favoritos
         public List<SmartData> favourites;
 
-        //Lista de llamadas recientes
+        //Lista de llamadas recientes, sin los contactos que ya estan en favoritos
+        //(null si favourites es null)
         public List<SmartData> calls;
 
         protected SmartList() { }
@@ -189,13 +190,16 @@
 
         /// <summary>
         /// Lists up to max_list contacts called in the window, excluding contacts already in the
-        /// favourites. Only one row is kept per contact, and isPrinelio is always false.
+        /// favourites. Calls are matched to phone entries the same way as the favourites: regular
+        /// calls on phone_nbr and Prinelio calls on prinelioUser. Only one row is kept per
+        /// contact: the number that contact was called on most often, with its isPrinelio flag,
+        /// and contacts are ordered by that count.
         /// </summary>
         private static List<SmartData> getSmartCalls(List<SmartData> favourites,
             int past_days = 10, int max_list = 50)
         {
             // Callers must pass the favourites first so their contacts can be excluded. Numbers
-            // with no exact phone_nbr entry, or whose entry has contact_id 0, are left out.
+            // with no phone entry, or whose entry has contact_id 0, are left out.
             List<SmartData> result = null;
 
             //primero busco la cuenta
@@ -207,28 +211,22 @@
                 return result;
             }
 
-            string favourites_str = null;
+            string favourites_str = "";
 
             //Verifico si tengo favoritos
             if (favourites != null && favourites.Count > 0)
             {
-                //Creo la cadena no in y adapto para la consulta
-                favourites_str = "AND cn.contact_id NOT IN (";
-                bool first = true;
-                //Recorro mi lista de contactos
+                //Recojo los contactos de mis favoritos
+                List<string> ids = new List<string>();
                 for (int i = 0; i < favourites.Count; i++)
                 {
                     if (favourites.ElementAt(i).contact != null)
-                    {
-                        if (!first)
-                            favourites_str += ", ";
-                        else
-                            first = false;
-
-                        favourites_str += favourites.ElementAt(i).contact.id;
-                    }
+                        ids.Add(favourites.ElementAt(i).contact.id.ToString());
                 }
-                favourites_str += ") ";
+
+                //Creo la cadena no in solo si hay algun contacto que excluir
+                if (ids.Count > 0)
+                    favourites_str = "AND cn.contact_id NOT IN (" + String.Join(", ", ids.ToArray()) + ") ";
             }
 
             Connection con = new Connection();
@@ -240,19 +238,26 @@
                 result = new List<SmartData>();
                 SQLiteCommand select;
                 select = new SQLiteCommand(con.getConnection());
-                // GROUP BY cn.contact_id collapses a contact with several dialled numbers into a
-                // single row. The phone and total reported for that contact come from one of its
-                // grouped rows, and the query does not fix which one.
-                select.CommandText = @"SELECT cn.contact_id AS contact, p.phone_nbr AS phone " +
+                // Calls are counted per dialled number and per isPrinelio flag, then joined to
+                // PHONE_TBL like the favourites: regular calls on phone_nbr, Prinelio calls on
+                // prinelioUser. GROUP BY cn.contact_id keeps one row per contact, and because the
+                // only aggregate is MAX(pl.total), SQLite takes phone and isPrinelio from the row
+                // holding that maximum, so each contact reports its most called number.
+                select.CommandText = @"SELECT cn.contact_id AS contact, p.phone_nbr AS phone, " +
+                                     @"ifnull(pl.isPrinelio, 0) AS isPrinelio, MAX(pl.total) AS total " +
                                      @"FROM (  " +
-                                     @"	SELECT COUNT(ca.to_nbr) AS total, ca.to_nbr " +
+                                     @"	SELECT COUNT(ca.to_nbr) AS total, ca.to_nbr AS to_nbr, " +
+                                     @"	ca.isPrinelio AS isPrinelio " +
                                      @"	FROM CALL_LOG_TBL AS ca " +
                                      @"	WHERE ca.from_nbr = @account AND start_date > datetime('now', 'localtime', @past_days) " +
-                                     @"	GROUP BY ca.to_nbr " +
-                                     @"	ORDER BY total DESC " +
-                                     @") AS pl, CONTACT_TBL AS cn, PHONE_TBL AS p " +
-                                     @"WHERE p.phone_nbr = pl.to_nbr AND p.contact_id!=0 AND cn.contact_id = p.contact_id " + favourites_str+
-                                     @"GROUP BY cn.contact_id ORDER BY pl.total DESC " +
+                                     @"	GROUP BY ca.to_nbr, ca.isPrinelio " +
+                                     @") AS pl " +
+                                     @"JOIN PHONE_TBL AS p ON " +
+                                     @"	(p.phone_nbr = pl.to_nbr AND ifnull(pl.isPrinelio, 0) = 0) " +
+                                     @"	OR (p.prinelioUser = pl.to_nbr AND ifnull(pl.isPrinelio, 1) = 1) " +
+                                     @"JOIN CONTACT_TBL AS cn ON cn.contact_id = p.contact_id " +
+                                     @"WHERE p.contact_id != 0 " + favourites_str +
+                                     @"GROUP BY cn.contact_id ORDER BY total DESC " +
                                      @" LIMIT @max_list ";
 
                 //Parametros de consulta
@@ -279,7 +284,9 @@
                     //Mi contacto seguro
                     int contact = int.Parse(row["contact"].ToString());
                     string phone = row["phone"].ToString();
-                    bool isPrinelio = false;
+                    // isPrinelio comes back as 0 or 1 through ifnull, so the parse never sees
+                    // NULL.
+                    bool isPrinelio = (int.Parse(row["isPrinelio"].ToString()) == 1) ? true : false;
 
                     //Mi resultado final
                     result.Add(new SmartData(contact, phone, isPrinelio));
@@ -302,13 +309,20 @@
         /// <summary>
         /// Fills favourites from getSmartFavorites using, by default, a 60-day window, more than 5
         /// calls and at most 10 entries. favourites is null when no account is active or the query
-        /// fails.
+        /// fails. Then fills calls from getSmartCalls over the same window, with at most
+        /// max_recent contacts and none of the favourites. calls is null whenever favourites is
+        /// null, or when its own query fails.
         /// </summary>
         public static SmartList getSmartList(int past_days = 60, int max_calls = 5,
-            int max_list = 10)
+            int max_list = 10, int max_recent = 50)
         {
             SmartList list = new SmartList();
             list.favourites = getSmartFavorites(past_days, max_calls, max_list);
+
+            //Sin favoritos no puedo excluirlos de las recientes
+            if (list.favourites != null)
+                list.calls = getSmartCalls(list.favourites, past_days, max_recent);
+
             return list;
         }
 
